When a team marker breaks one of the value rules, the codec only throws "Invalid team marker values.", whatever the cause. A spot that is simply too far from the origin looks the same as a zero sequence or an unknown kind, and the sender finds out only by trying to encode. Let callers ask beforehand whether a marker, or just a position, would be accepted, and learn which rule it breaks, for both the request and the relay form. The distance limit should be readable too. Encoding, decoding, payload layouts and existing exceptions must stay as they are.

The value rules for a marker sit in one condition inside Validate: the sequence must not be zero, the kind must not exceed 1, every position component must be finite, and the squared length must not exceed 10000000000.0f. Any breach ends in the same InvalidDataException with the same text. As a guard on the wire that is sound, because a bad message can be neither built nor read. As an answer to a caller that wants to know what to do next, it says very little.

The four rules are not alike from the sender's side. A zero sequence or a kind of 2 is a programming mistake. A position too far out is something a player can probably cause by aiming at distant geometry, and the sensible response is a small hint or silently not placing the marker. Today the only way to tell is to call the encoder and catch the exception, and even then the two cases look identical. Validate is private, so nobody can ask the question directly, and the limit is a literal inside it.

What I want is a way to ask that returns a value and names the rule. An enum, TeamMarkerFault, does that: None when everything is fine, then one member each for a zero owner, a zero sequence, an unknown kind, a position that is not finite and a position that is too far. It is a local answer only and never goes into a payload, which I state in its summary so that nobody treats its numbers as part of the format.

There are three questions, because callers hold different amounts of information. CheckPosition takes only the vector, which suits a sender that has just picked a spot and does not want to spend a sequence number on it yet. CheckRequest adds the sequence and the kind. CheckRelay adds the owner in front. Each builds on the one before, so the position rules are written once and the relay form cannot drift away from the request form.

Validate then asks CheckRequest and throws if the answer is anything but None. That is the important part of the design: if I left the old condition in place and wrote the checks beside it, the two could disagree after the next rule change, and a caller would be told a marker is fine just before the encoder refuses it. With one source for the rules, a None from CheckRequest means that Validate passes for the same values.

I considered putting the reason into the exception text instead. It would help someone reading a log, but a caller would have to parse a string to act on it, and it would still need a failed attempt first. It would also change a message that something may already match on. InvalidDataException is sealed, so a derived type carrying the reason is not open to me without changing what existing catch blocks receive. So the exception type and its text stay exactly as they are.

The distance limit becomes a public constant, MaxDistance, at 100000.0f, and the comparison uses its square. This has to be exactly the old bound. 100000 times 100000 is 10000000000, and a float holds that number without rounding, so the threshold does not move. The comparison stays strictly greater than, so a marker at exactly the limit is still accepted. A caller that wants to show the limit or scale a ray to it can read the constant rather than copy the number.

Take a position of (80000, 70000, 0) with sequence 5 and kind 1. No component is above 100000, but the squared length is 6400000000 plus 4900000000, which is 11300000000 and over the bound. Under the present lines the encoder throws "Invalid team marker values." and that is all the caller learns. Under the new lines CheckPosition and CheckRequest both return PositionTooFar, and EncodeRequest, if called anyway, still throws the same exception. With the position (100000, 0, 0) the squared length equals the bound, so the answer is None and encoding goes ahead as it does now.

Now take sequence 0 with the position (1, 2, 3) and kind 0. At present that gives the very same message as the distant marker. With the new question it gives ZeroSequence, while CheckPosition on its own gives None, so the caller can see that the spot is good and its own counter is at fault. When several rules are broken at once only the first is reported, in the order owner, sequence, kind, position. One answer is enough to act on, and the fixed order makes it predictable.

The order inside CheckPosition matters as well. Finiteness has to be tested before distance, because a length computed from NaN compares false against any bound and would slip through as acceptable, and an infinite component would be labelled as too far when it is really garbage. A finite but enormous component such as 1e30 squares to something far above the bound, even if it overflows to infinity, so it comes out as PositionTooFar, which is the right description.

For the relay form, the decoder already rejects owner 0 with its own message before it runs Validate, and its comment notes that EncodeRelay refuses that owner too. I leave those paths alone and extend the comment to say that CheckRelay reports the same case, since the owner rule is now stated in one more place. The opening comment of the file also gains a sentence on the check methods. Elsewhere, the program has message enums with a TeamMarker member valued 24; that value is untouched, and the new type has a name of its own.

Tests should pin the agreement between asking and doing: for each rule, the check returns the expected member and EncodeRequest still throws InvalidDataException with the unchanged text, and for valid values the check returns None and the encoder produces its 17 bytes. The boundary deserves two cases, one at exactly MaxDistance and one clearly beyond it. NaN and infinity should each give PositionNotFinite, and a relay with owner 0 and sequence 0 together should give ZeroOwner, which fixes the order. What senders then do with the answer, such as a hint to the player, is a separate matter for the calling code.

@@ -2,7 +2,8 @@
  * Encodes and decodes team marker messages as fixed-size little-endian records. The 17-byte
  * request holds sequence, position and kind; the 21-byte relay form puts the owner id first.
  * Encoders and decoders both run Validate, so a message that breaks the value rules can be neither
- * built nor read. Decoders reject any payload whose length is not exact.
+ * built nor read. Decoders reject any payload whose length is not exact. The public Check methods
+ * apply the same value rules without throwing and name the first one that is broken.
  */
 using System;
 using System.IO;
@@ -10,6 +11,22 @@
 
 namespace ULTRAKILL.Bloodlink.Networking
 {
+    /// <summary>
+    /// Names the first value rule a marker breaks. It is a local answer only and is never written
+    /// to a payload.
+    /// </summary>
+    public enum TeamMarkerFault
+    {
+        None,
+        ZeroOwner,
+        ZeroSequence,
+        UnknownKind,
+        /// <summary>A position component is NaN or infinite.</summary>
+        PositionNotFinite,
+        /// <summary>The position is beyond TeamMarkerCodec.MaxDistance.</summary>
+        PositionTooFar
+    }
+
     /// <summary>
     /// Decoded marker. DecodeRequest leaves OwnerPlayerId at 0 because the request form carries no
     /// owner.
@@ -24,6 +41,37 @@
 
     public static class TeamMarkerCodec
     {
+        /// <summary>
+        /// Farthest a marker may lie from the origin, in units. The limit itself is allowed.
+        /// </summary>
+        public const float MaxDistance = 100000.0f;
+
+        /// <summary>
+        /// Checks a position alone, so a sender can test a spot before it takes a sequence.
+        /// </summary>
+        public static TeamMarkerFault CheckPosition(Vector3 position)
+        {
+            // Finiteness comes first: a NaN length would compare as not too far.
+            if (!Finite(position))
+                return TeamMarkerFault.PositionNotFinite;
+            if (position.sqrMagnitude > MaxDistance * MaxDistance)
+                return TeamMarkerFault.PositionTooFar;
+            return TeamMarkerFault.None;
+        }
+
+        /// <summary>
+        /// Checks the values of a request. None means EncodeRequest accepts them.
+        /// </summary>
+        public static TeamMarkerFault CheckRequest(uint sequence, Vector3 position, byte kind)
+        {
+            if (sequence == 0)
+                return TeamMarkerFault.ZeroSequence;
+            // The known kinds are 0 and 1.
+            if (kind > 1)
+                return TeamMarkerFault.UnknownKind;
+            return CheckPosition(position);
+        }
+
         public static byte[] EncodeRequest(uint sequence, Vector3 position, byte kind)
         {
             Validate(sequence, position, kind);
@@ -54,6 +102,17 @@
                 Validate(marker.Sequence, marker.Position, marker.Kind);
                 return marker;
             }
+        }
+
+        /// <summary>
+        /// Checks the values of a relay, owner first. None means EncodeRelay accepts them.
+        /// </summary>
+        public static TeamMarkerFault CheckRelay(
+            uint ownerPlayerId, uint sequence, Vector3 position, byte kind)
+        {
+            if (ownerPlayerId == 0)
+                return TeamMarkerFault.ZeroOwner;
+            return CheckRequest(sequence, position, kind);
         }
 
         public static byte[] EncodeRelay(
@@ -88,7 +147,8 @@
                     Position = ReadPosition(reader),
                     Kind = reader.ReadByte()
                 };
-                // Owner 0 is rejected here, just as EncodeRelay refuses to write it.
+                // Owner 0 is rejected here, just as EncodeRelay refuses to write it and CheckRelay
+                // reports it as ZeroOwner.
                 if (marker.OwnerPlayerId == 0)
                     throw new InvalidDataException("Invalid team marker owner.");
                 Validate(marker.Sequence, marker.Position, marker.Kind);
@@ -98,10 +158,9 @@
 
         private static void Validate(uint sequence, Vector3 position, byte kind)
         {
-            // Rules: the sequence is non-zero, the kind is 0 or 1, every component is finite, and
-            // the squared length is at most 1e10, meaning at most 100,000 units from the origin.
-            if (sequence == 0 || kind > 1 || !Finite(position) ||
-                position.sqrMagnitude > 10000000000.0f)
+            // The rules live in CheckRequest, so what it reports and what is refused here cannot
+            // drift apart.
+            if (CheckRequest(sequence, position, kind) != TeamMarkerFault.None)
                 throw new InvalidDataException("Invalid team marker values.");
         }
 
